The prepare tests only cover two situations: an installed tree that matches the release exactly, and a plan from AnalyzeAsync whose package ETag has since changed. Two cases are missing. Nothing checks what happens when an installed file has the right path but the wrong content. It must be downloaded, not copied into the payload. Nothing checks that a plan from AnalyzeAsync can be prepared successfully when the package has not changed either. Please add both cases so that reuse decisions and the two-step analyze/prepare path are covered.

Setup builds an installed tree from TestPackages.Files with the 1.5 MB random big.bin. It builds a next release that keeps big.bin, adds Assets/copy.bin as a copy of the installed AlriVan.dll, and replaces AlriVan.exe with 150 000 fresh random bytes. It signs the manifest and writes the installed tree under a fresh root, with the job directory under .updates. The ranged test expects seven reused files and one download. It expects the downloaded bytes to stay under a quarter of the package and every request after the first to carry If-Match "pkg-1". The other tests are the full-download case and the ETag-change failure.

All three tests start from an installed tree whose reusable files match the manifest byte for byte. So every reuse decision the client makes here is a positive one. No case shows that a file at the right path with the wrong content is turned down. That is the main safety property of reusing local files. A client that trusted the path, or only the size, would pass every current test. This is the gap I want to close first.

The second gap is in the two-step flow. AnalyzeAsync followed by PrepareAsync(plan, ...) only appears in the failure test, where the ETag is switched to "pkg-2" and an IOException mentioning "geändert" is expected. No test proves that the same plan succeeds when nothing changed. A plan that always failed, or that re-fetched the whole package, would go unnoticed.

For the damaged case I give Setup an optional parameter, damagedInstall, defaulting to false, so the existing Setup() calls keep their behaviour. When it is set, the installed big.bin is a clone of big with its last byte XORed with 0xFF. The length stays the same and only the content differs, so a size check alone cannot tell the difference. Only a hash comparison against the manifest entry rejects it. The manifest is still built from next, which keeps the original big. So the damage is on the installed side only.

I clone instead of flipping a byte in place because big is shared. It goes into both installed and next. Changing it in place would also change the release, and the file would then match again. Damaging the last byte rather than the first does not matter for the hash. I picked the last byte so the header-like start of the file stays the same, in case the client ever compares prefixes.

I considered a separate setup method or a whole extra tree for the damaged case. One flag keeps all the key, manifest, envelope and zip building in one place. I also thought about damaging AlriVan.dll instead. But that file is the source of the local copy for Assets/copy.bin, so damaging it would change two counts at once and blur what is being tested. big.bin has no copies, so damaging it moves exactly one file from reused to downloaded.

With the flag off, nothing changes. The ranged test still expects (7, 1, false) with bytes under package.Length / 4. With the flag on, I expect (6, 2, false): the new AlriVan.exe plus big.bin, both fetched by range. big.bin is 1.5 MB of random data and barely compresses, so it makes up most of the package. The bytes sent should therefore now be above package.Length / 4, the opposite of the ranged test's bound. That contrast is what shows the content was really fetched and not silently reused. I keep the SentBytes equality, the If-Match check on every request after the first, and AssertPayload. The payload must still match every manifest entry, which proves the fetched bytes replaced the damaged local ones. One assumption needs checking: the client probably keeps using ranges even when a large share of the package is needed. If it switches to a full download above some threshold, the tuple would show true for FullDownload and the expectation would have to change.

For the plan case, I copy the failure test's setup: AnalyzeAsync with the job, envelope and public key, then PrepareAsync(plan, null, CancellationToken.None), with the ETag left at "pkg-1". I expect the same counts as the direct prepare, (7, 1, false), bytes under a quarter of the package, If-Match "pkg-1" on every request after the first, and a valid payload. I deliberately do not assert SentBytes == DownloadedBytes here. The analysis requests happen before PrepareAsync, and the prepared result probably counts only its own transfer. That equality could fail for reasons unrelated to correctness. The other checks already show that the plan leads to a ranged, ETag-bound prepare.

I also update the comments. The file header says Setup writes an installed tree. It should now say the shared asset can optionally be damaged. The summary on Setup explains the quarter-of-the-package bound. It should also say that a damaged install turns that bound around. The existing remark that tests run PrepareAsync, or AnalyzeAsync followed by PrepareAsync, stays true.

The new tests go into file order next to their neighbours. The damaged case goes right after the ranged test it mirrors. The plan-success case goes just before the plan-failure case, so the two AnalyzeAsync tests read as a pair: unchanged ETag succeeds, changed ETag throws. No existing assertion is weakened, and the fixtures PackageServer, UpdateClient and TestPackages are used only in ways the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Tests how UpdateClient prepares an update job directory from a signed release manifest against a
- * fake package server. Setup writes an installed tree and builds a next release with a new
- * executable and a copy of an installed file. It signs the manifest and returns the job path, the
+ * fake package server. Setup writes an installed tree (optionally with a damaged copy of the
+ * shared asset) and builds a next release with a new executable and a copy of an installed file.
+ * It signs the manifest and returns the job path, the
  * envelope, the zipped package and a PEM public key. Each test runs PrepareAsync, or AnalyzeAsync
  * followed by PrepareAsync, and checks reuse counts, bytes fetched, If-Match headers and the
  * resulting payload tree.
@@ -17,12 +18,21 @@
     /// <summary>
     /// The 1.5 MB shared asset is most of the package, so a prepare that reuses it must fetch well
     /// under a quarter of the package; the job directory lies under .updates in the installed root.
+    /// With <paramref name="damagedInstall"/> the installed asset keeps its length but differs in
+    /// one byte, so it must be fetched and the prepare can no longer stay under that quarter.
     /// </summary>
-    private static (string Job, byte[] Envelope, byte[] Package, ReleaseManifest Manifest, string PublicKey) Setup()
+    private static (string Job, byte[] Envelope, byte[] Package, ReleaseManifest Manifest, string PublicKey) Setup(bool damagedInstall = false)
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var big = RandomNumberGenerator.GetBytes(1_500_000);
-        var installed = TestPackages.Files("A", ("Assets/big.bin", big));
+        var local = big;
+        if (damagedInstall)
+        {
+            // Clone first: big also goes into the next release, which must keep the original.
+            local = (byte[])big.Clone();
+            local[^1] ^= 0xFF;
+        }
+        var installed = TestPackages.Files("A", ("Assets/big.bin", local));
         var next = TestPackages.Files("A", ("Assets/big.bin", big), ("Assets/copy.bin", installed["AlriVan.dll"]));
         next["AlriVan.exe"] = RandomNumberGenerator.GetBytes(150_000);
         var manifest = TestPackages.Manifest(next, TestPackages.BuildB);
@@ -64,6 +74,24 @@
     }
 
     [Fact]
+    public async Task Damaged_installed_file_is_downloaded_instead_of_reused()
+    {
+        var (job, envelope, package, manifest, publicKey) = Setup(damagedInstall: true);
+        var server = new PackageServer(envelope, package);
+        using var client = new UpdateClient(server);
+
+        var prepared = await client.PrepareAsync(job, envelope, null, CancellationToken.None, publicKey);
+
+        // The installed big.bin has the right path and length but fails its manifest hash, so it
+        // is fetched by range next to the new executable and only six files are reused.
+        Assert.Equal((6, 2, false), (prepared.ReusedFiles, prepared.DownloadedFiles, prepared.FullDownload));
+        Assert.Equal(server.SentBytes, prepared.DownloadedBytes);
+        Assert.True(prepared.DownloadedBytes > package.Length / 4, $"{prepared.DownloadedBytes} of {package.Length}");
+        Assert.All(server.Requests.Skip(1), request => Assert.Equal("\"pkg-1\"", request.Headers.IfMatch.Single().Tag));
+        AssertPayload(job, manifest);
+    }
+
+    [Fact]
     public async Task Server_without_ranges_gives_one_verified_full_download()
     {
         var (job, envelope, package, manifest, publicKey) = Setup();
@@ -77,6 +105,24 @@
         Assert.True(prepared.FullDownload);
         Assert.Equal(package.Length, prepared.DownloadedBytes);
         Assert.Equal("\"pkg-1\"", server.Requests.Last().Headers.IfMatch.Single().Tag);
+        AssertPayload(job, manifest);
+    }
+
+    [Fact]
+    public async Task Prepare_from_an_unchanged_plan_matches_a_direct_prepare()
+    {
+        var (job, envelope, package, manifest, publicKey) = Setup();
+        var server = new PackageServer(envelope, package);
+        using var client = new UpdateClient(server);
+        // The plan records "pkg-1" and the server keeps it, so the two-step prepare must reuse and
+        // fetch exactly what a single PrepareAsync call does.
+        var plan = await client.AnalyzeAsync(job, envelope, null, CancellationToken.None, publicKey);
+
+        var prepared = await client.PrepareAsync(plan, null, CancellationToken.None);
+
+        Assert.Equal((7, 1, false), (prepared.ReusedFiles, prepared.DownloadedFiles, prepared.FullDownload));
+        Assert.True(prepared.DownloadedBytes < package.Length / 4, $"{prepared.DownloadedBytes} of {package.Length}");
+        Assert.All(server.Requests.Skip(1), request => Assert.Equal("\"pkg-1\"", request.Headers.IfMatch.Single().Tag));
         AssertPayload(job, manifest);
     }
 
